The one-line family summary never mentions detail views, and when every drawing has the same number of sections it prints an odd range such as "1-1". Readers should see details where a family has any, and a plain per-drawing number where the count is uniform. Varying section counts should read as now.

The summary line appends a sections part only when family.Sections has a Max above zero, and it always writes Min, a hyphen and Max. A family whose drawings all carry one section therefore reads "; sections 1-1", which looks like a range although it states the most regular habit a family can have. Nothing is written about details at this point: the line goes straight from sections to the marks and dimension medians. A family that always draws two details looks the same here as one that draws none.

I want both counts worded by one small helper next to Top, since two inline copies of the equal-or-range choice would soon drift apart. For a uniform count I write the number followed by "each", because a bare "sections 2" after the family's drawing count could be taken for a total. When the ends differ, the text stays Min-Max in the same whole-number, invariant format. Adding the median to the range is tempting, but it would lengthen every such line and alter wording that already reads well.

With Sections at Min 1 and Max 1, the present line gives "; sections 1-1" and the new one gives "; sections 1 each". With Min 0 and Max 3, both give "; sections 0-3". With Details at Min 0 and Max 2, nothing appears today, and "; details 0-2" follows the sections part afterwards. A family of a single drawing with two sections reads "2 each", which is slightly stiff but still true.

Details gets the same guard as Sections, so a missing range or a Max of zero adds no text and the line stays short for families without details. Details is probably the same kind of range as Sections, which the helper relies on. Anything that matches the exact "1-1" wording will notice the change, so that is worth checking. A test should pin a uniform count, a varying count, and a family with no details, where the word must not appear.

@@ -415,9 +415,11 @@
         // Each part shows up to the three leading values with their share of the family's count.
         line.Append(Top(family.Sheets, family.Count)).Append("; ").Append(Top(family.Scales, family.Count))
           .Append("; views ").Append(Top(family.ViewSets, family.Count));
-        // Sections are shown only when some drawing has at least one.
+        // Sections and details are each shown only when some drawing has at least one.
         if (family.Sections is { Max: > 0 })
-          line.Append(FormattableString.Invariant($"; sections {family.Sections.Min:0}-{family.Sections.Max:0}"));
+          line.Append("; sections ").Append(PerDrawing(family.Sections));
+        if (family.Details is { Max: > 0 })
+          line.Append("; details ").Append(PerDrawing(family.Details));
         // The medians come from the drawings read in full only, and the text says how many those
         // were.
         if (family.Marks != null)
@@ -428,6 +430,16 @@
         lines.Add(line.Append('.').ToString());
       }
       return lines;
+    }
+
+    /// <summary>
+    /// A count per drawing as text: "0-3" when it varies, "2 each" when every drawing has the same.
+    /// </summary>
+    private static string PerDrawing(DrawingRange range)
+    {
+      return range.Min == range.Max
+        ? FormattableString.Invariant($"{range.Min:0} each")
+        : FormattableString.Invariant($"{range.Min:0}-{range.Max:0}");
     }
 
     private static string Top(List<DrawingNamedCount> counts, int total)
